The comb test does not check what its own comments claim. The comments say that time spent dragging the comb over the tool panel does not count toward the comb's one second, and that the panel drag moves no icon. But the icon is only checked before the panel drag. The drag times are also chosen so that the comb ends the same way whether or not the panel time counts. If the comb started counting time over the panel, or moved the icon there, the test would still pass. The test should fail in both of those cases.

The comb test drags the comb for 0.6 s over CombArea, then for 0.3 s over AllItem, then for 0.5 s over CombArea again. It asserts that isCanDrag is still true after the first drag and false after the last. Its comment says the 0.3 s over the panel moves no icon, and it calls the final total "1.1 s in all", which is 0.6 plus 0.5. So the intended rule is that only time over the hair counts toward the comb's one second, and the panel drag is meant to be a distraction that neither advances the comb nor disturbs the icon.

Neither part of that rule is actually checked. The single assertion on the AllItem/Icon position runs right after the first drag over the hair, before the comb ever touches the panel. A regression that moves the icon during the panel drag would go unnoticed. The timing has the same problem. If panel time is excluded, the hair total is 0.6 + 0.5 = 1.1 s. If it is included, the total is 0.6 + 0.3 + 0.5 = 1.4 s. Both are at least one second, so the final assert gives false either way. The test cannot tell the correct behaviour from the broken one, and that is the defect I want to fix.

For the icon, I keep the existing check after the first drag, since it still says something true about dragging over the hair. I add the same zero-position check right after the panel drag, which is where the comment's claim belongs. I fetch the icon transform once at the top with HairScene.Get("AllItem/Icon"), so both checks read the same object.

For the timing, I split the closing 0.5 s over the hair into 0.3 s and 0.2 s and assert between them. After 0.6 s over the hair, 0.3 s over the panel and 0.3 s over the hair again, the correct comb has 0.9 s of hair time and must still be usable. A comb that counted the panel would have 1.2 s and would already have stopped, so the new isCanDrag-true assertion fails in that case. The last 0.2 s brings the hair total to 1.1 s, the same figure the old comment named, and the comb must then be spent. I also assert that the comb is still usable straight after the panel drag. That catches an implementation which wrongly stops the comb when it leaves the hair.

The split relies on drag time adding up across separate HairScene.Drag calls. The existing test already depends on that, since its 0.6 s and 0.5 s drags are separate calls that together end the comb. So I am not adding an assumption the file does not already make. The 0.9 s point sits 0.1 s below the threshold and 0.3 s away from the broken total, so frame stepping inside EngineLoop should not blur the boundary. The 1.1 s end point is unchanged from today.

The cast (bool)comb.Read("isCanDrag") would now appear four times in one test. I move it into a small private static helper next to HairTexture, called CombUsable, with a comment saying which field it reads and what it means. This follows how the class already wraps the texture lookup behind HairTexture instead of repeating the material chain. I prefer a helper over exposing a property on the comb view, because the field is private to the view and the test already reaches it through Read.

Nothing else in the file changes. The test keeps its name, since it still checks one second over the hair. No existing assertion is dropped or loosened: the first usable check, the icon check after the first drag and the final not-usable check all remain. The comments are rewritten so each one sits next to the assertion that proves it, and the "1.1 s in all" wording still holds.

@@ -28,6 +28,12 @@
         {
             // Takes _MainTex from the first renderer of the worn item and casts it to Texture2D.
             return (Texture2D)Role.Dress.GetDressItem(id).ItemRenderers[0].material.GetTexture("_MainTex");
+        }
+
+        private static bool CombUsable(HairSalonCombView comb)
+        {
+            // The comb keeps its private isCanDrag set until it has spent its full second over the hair.
+            return (bool)comb.Read("isCanDrag");
         }
 
         [Fact]
@@ -204,14 +210,22 @@
             HairScene.Enter();
             var comb = HairScene.Find<HairSalonCombView>();
             var area = HairScene.Get("CombArea");
-            // 0.6 s over the hair leaves the comb usable; the 0.3 s over the panel moves no icon,
-            // and another 0.5 s over the hair, 1.1 s in all, ends the comb.
+            var icon = HairScene.Get("AllItem/Icon");
+            // 0.6 s over the hair leaves the comb usable.
             HairScene.Drag(comb, 0.6f, area);
-            Assert.True((bool)comb.Read("isCanDrag"));
-            Assert.Equal(Vector3.zero, HairScene.Get("AllItem/Icon").localPosition);
+            Assert.True(CombUsable(comb));
+            Assert.Equal(Vector3.zero, icon.localPosition);
+            // The 0.3 s over the panel moves no icon and does not count toward the second: the
+            // comb is still usable after it, and after another 0.3 s over the hair, 0.9 s in all,
+            // although 1.2 s of dragging have passed.
             HairScene.Drag(comb, 0.3f, HairScene.Get("AllItem"));
-            HairScene.Drag(comb, 0.5f, area);
-            Assert.False((bool)comb.Read("isCanDrag"));
+            Assert.Equal(Vector3.zero, icon.localPosition);
+            Assert.True(CombUsable(comb));
+            HairScene.Drag(comb, 0.3f, area);
+            Assert.True(CombUsable(comb));
+            // A last 0.2 s over the hair, 1.1 s in all, ends the comb.
+            HairScene.Drag(comb, 0.2f, area);
+            Assert.False(CombUsable(comb));
         }
 
         [Fact]
